Georeferenced JPEGs that lie away from the central meridian of their UTM zone are drawn slightly the wrong size. The north and east edges come from one corner of the raster and the south and west edges from the opposite one, so the tilt of the UTM grid makes the overlay too wide and short on one side of the zone and too narrow and tall on the other. The overlay should stay upright but match the raster's real extent, with all four corners counting equally, also near the 180° meridian. Overlay edges and returned bounds may shift slightly as a result.

The present code turns the raster into a box on the map from only two conversions. The point at lower_x and ul_y gives northLatitude and eastLongitude, and the point at ul_x and lower_y gives southLatitude and westLongitude. That would be exact if UTM grid lines ran along parallels and meridians. They do so only along the central meridian and the equator. Elsewhere the grid is turned by the convergence angle, which is roughly the longitude offset from the central meridian times the sine of the latitude.

Because of that turn, the two ends of the raster's top side have different latitudes, and the two ends of its right side have different longitudes. Taking north from the right end of the top and south from the left end of the bottom does not cancel the difference but counts it in full. In the northern hemisphere, east of the central meridian, latitude falls along the top side towards the east, so the north edge is too low and the south edge too high. Longitude grows towards the north on the right side, so the box is also too wide. West of the central meridian both signs flip.

An example shows the scale. Take ul_x = 660000, ul_y = 4650000, pixel steps of 0.5 and -0.5, and 20000 by 20000 pixels, so lower_x is 670000 and lower_y is 4640000. That lies near 42° north and about 2° east of the central meridian, where the convergence is about 1.3°. Over a 10 km side this comes to roughly 230 m. With the present lines the box is therefore about 230 m too short and about 230 m too wide. These are estimates from the geometry, but they are far larger than a pixel.

I convert all four corners and take each edge as the mean of the two corners on that side. In the same example the north edge moves up by about 115 m, the south edge moves down by about 115 m, and the east and west edges each move inwards by about 115 m. The box then has close to the raster's true 10 km by 10 km, and its centre practically stays where it is, since the midpoint of two opposite corners is already a good centre.

The obvious alternative is the envelope, meaning the largest and smallest latitude and longitude of the four corners. It would contain all the ground the raster covers, but the picture is stretched to fill the box, so the envelope would enlarge it in both directions, by about 230 m each in the example. The mean keeps the size right. What remains is the tilt itself, because the box has no turn. Today two corners are exact and the other two carry the whole error; with the mean every corner carries about half of it. Turning the overlay would remove the rest, but I would first have to check whether the overlay type and every map view support that, so I leave it alone.

Averaging latitudes is harmless, but averaging longitudes has one trap. If the converter wraps its results at 180°, which still has to be checked, the two ends of one side can come back as 179.999 and -179.998. A plain mean of those is 0.0005, on the other side of the world. So MeanLongitude treats a gap of more than 180° as a wrap, lifts the smaller value by 360, takes the mean and brings it back into range; for this pair that gives -179.9995. Values that do not straddle the line are averaged untouched, so a converter that runs on past 180° without wrapping keeps the kind of value it returns today.

I keep the rest of the conversion as it stands. The zone text is still parsed with int.Parse and the invariant culture, so a zone that is not an integer still throws, only now it is parsed once instead of twice. ConvertCorner creates a fresh converter for each corner, as the present lines do, so I do not have to rely on the converter being free of state. The last argument stays true. The steps A and E and the origin C and F are used exactly as before, and the rotation terms remain ignored.

Three comments have to follow. The header speaks of two opposite corners, the remark on a missing .jgw file speaks of both corners, and the remark above ul_x should say that the two UTM points now serve to build four corners. With every coefficient at 0, all four corners convert from the same point, so the means equal that point and the case ends in the same empty box as today. GenericMap_Manager creates the layer and returns what Display gives it; neither signature changes, but the bounds it passes on probably move with the edges.

A test should use a raster well east of the central meridian and one mirrored to the west, and check that the latitude and longitude spans match the side lengths on the ground, which the present lines miss in opposite directions. It should also check that the north edge lies midway between the latitudes of the two top corners. A raster in zone 1 or 60 with one side straddling 180° should keep that edge near 180° and not near 0. A last case with all coefficients at 0 should give north equal to south and east equal to west.

@@ -1,9 +1,9 @@
 /*
  * Places a georeferenced JPEG on the map as a ground overlay. It reads the affine coefficients
  * from the .jgw file, the UTM zone from the matching .prj file and the pixel size of the matching
- * .jpg or .jpeg. It then converts two opposite corners from UTM to latitude and longitude, and
- * hands the image bytes with those four edges to the view, whose returned bounds become the
- * result.
+ * .jpg or .jpeg. It then converts all four corners from UTM to latitude and longitude, averages
+ * the two corners on each side into one edge, and hands the image bytes with those four edges to
+ * the view, whose returned bounds become the result.
  */
 using RenraTec.GIS;
 using RenraTec.Images;
@@ -30,8 +30,8 @@
             if (dataContext != null)
             {
                 bool useARGB_OnIOS = false;
-                // A missing .jgw file leaves every coefficient at 0, so both corners convert from
-                // the same UTM point.
+                // A missing .jgw file leaves every coefficient at 0, so all four corners convert
+                // from the same UTM point.
                 BelroVan.CRJgw jgw_Image = new CRJgw(localPath);
 
                 System.Console.WriteLine("In DisplayJGW: " + jgw_Image.ToString());
@@ -48,7 +48,7 @@
                 }
                 ICRJpg raster_litmus = Global.CRJpg_Factory.GetICRJpg(jpegFile, useARGB_OnIOS);
 
-                //Get upper left corner of raster and lower bounds of raster and convert from UTM values to lat lon values.
+                //Get upper left corner and lower right corner of raster in UTM values. All four corners are built from these two.
                 double ul_x = jgw_Image.C;
                 double ul_y = jgw_Image.F;
                 // Only the pixel steps A and E and the origin C, F are used, so the rotation terms
@@ -57,17 +57,19 @@
                 // height give lower_y=4648500.
                 double lower_x = ul_x + raster_litmus.Width * jgw_Image.A;
                 double lower_y = ul_y + raster_litmus.Height * jgw_Image.E;
-                // Converts the corner at the far x and the top y, which is read below as the north
-                // latitude and the east longitude. The zone text must parse as an integer, or
-                // int.Parse throws.
-                CRLatLon upperLeftLatLon = new RenraTec.GIS.LatLngUTMConverter().convertUtmToLatLng(lower_x, ul_y, int.Parse(jgw_Prj.utm_zone, CultureInfo.InvariantCulture), true);
-                // Converts the corner at the origin x and the bottom y, which is read below as the
-                // south latitude and the west longitude.
-                CRLatLon lowerRightLatLon = new RenraTec.GIS.LatLngUTMConverter().convertUtmToLatLng(ul_x, lower_y, int.Parse(jgw_Prj.utm_zone, CultureInfo.InvariantCulture), true);
-                double northLatitude = upperLeftLatLon.Lat;
-                double eastLongitude = upperLeftLatLon.Lon;
-                double southLatitude = lowerRightLatLon.Lat;
-                double westLongitude = lowerRightLatLon.Lon;
+                // The zone text must parse as an integer, or int.Parse throws.
+                int utmZone = int.Parse(jgw_Prj.utm_zone, CultureInfo.InvariantCulture);
+                CRLatLon upperLeftLatLon = ConvertCorner(ul_x, ul_y, utmZone);
+                CRLatLon upperRightLatLon = ConvertCorner(lower_x, ul_y, utmZone);
+                CRLatLon lowerLeftLatLon = ConvertCorner(ul_x, lower_y, utmZone);
+                CRLatLon lowerRightLatLon = ConvertCorner(lower_x, lower_y, utmZone);
+                // Away from the central meridian the UTM grid is tilted against the parallels and
+                // meridians, so the two corners on one side differ. Each edge is their mean, which
+                // keeps the size of the raster and spreads the tilt evenly over all corners.
+                double northLatitude = (upperLeftLatLon.Lat + upperRightLatLon.Lat) / 2.0;
+                double southLatitude = (lowerLeftLatLon.Lat + lowerRightLatLon.Lat) / 2.0;
+                double eastLongitude = MeanLongitude(upperRightLatLon.Lon, lowerRightLatLon.Lon);
+                double westLongitude = MeanLongitude(upperLeftLatLon.Lon, lowerLeftLatLon.Lon);
                 CRGIS_GroundOverlay crGIS_GroundOverlay = new CRGIS_GroundOverlay();
                 // The whole JPEG file is read into memory and passed to the view as the overlay
                 // image.
@@ -84,5 +86,22 @@
             }
             return result;
         }
+
+        private static CRLatLon ConvertCorner(double x, double y, int utmZone)
+        {
+            return new RenraTec.GIS.LatLngUTMConverter().convertUtmToLatLng(x, y, utmZone, true);
+        }
+
+        // Averages two nearby longitudes. A gap of more than 180 degrees means that they lie on
+        // either side of the 180 degree meridian. Example: 179.999 and -179.998 give -179.9995.
+        private static double MeanLongitude(double first, double second)
+        {
+            if (Math.Abs(first - second) <= 180.0)
+            {
+                return (first + second) / 2.0;
+            }
+            double mean = (first + second + 360.0) / 2.0;
+            return mean > 180.0 ? mean - 360.0 : mean;
+        }
     }
 }
